Drawing a polyline interactively gives no way to take back a vertex. One misplaced click leaves the user two choices: finish with a wrong shape, or cancel and erase the half-drawn polyline by hand. The polyline is already in model space and grows with each click.

The next-point prompt should offer an undo option, as the built-in polyline command does. It should remove the most recently placed vertex and move the rubber band back to the vertex before it. Undoing down to a single point should leave nothing half-built in the drawing. Closing should still work correctly afterwards.

DrawPolylineJig asks for a first point and then loops on ed.GetPoint with the options object opt. That object offers a single keyword, "C", which is also the default. The message is "\n请输入下一个点或[闭合(C)]", and AppendKeywordsToMessage is false, so the text has to list every keyword itself. Each accepted point either creates the polyline, when index is 2, or reopens it through pId in a fresh transaction and calls AddVertexAt(index - 1, ...). After that, index is incremented. The polyline goes into model space as soon as it has two vertices, so every click is committed to the drawing right away.

Nothing in the loop ever takes a vertex out. The switch on resPpt.StringResult handles "C", and its default branch only writes "\n输入了无效关键字". Because "U" is not registered on opt.Keywords, the editor probably does not even accept it as a response. A mistaken click can only be kept, or the whole command has to be cancelled. Cancelling still leaves the partial polyline in model space, because it was committed vertex by vertex. That is the gap I want to close with an undo keyword.

The main design question is how to know the new last point after an undo. The loop keeps only lastPoint, which is the single previous point. One option is to read the vertex back from the polyline with GetPoint3dAt. However, the vertices are stored as Point2d built from X and Y, so the Z of what the user picked is lost. The close branch compares curPoint != pnt1 in full 3D, and pnt1 keeps the picked Z. If I read a vertex back from the polyline, a first point picked at nonzero Z would no longer compare equal to itself, and closing could append a duplicate vertex.

So I keep my own List<Point3d> of the points as they were picked. It starts with pnt1 and gets each accepted point after index is bumped. That needs System.Collections.Generic, which the file does not import yet. The list always holds index - 1 entries, which is the vertex count the existing comment already describes.

Undo then works on the list. If it holds fewer than two points, only the first point exists and there is no polyline yet. I write a message and leave everything as it is. The first point cannot be undone; the user can still cancel, which already returns null at that stage.

Otherwise I drop the last list entry. The index of the vertex to remove in the polyline then equals the new list count. Before removal there are n vertices and the last sits at n - 1; after removal the count is n - 1. I call RemoveVertexAt with that count inside a transaction opened on pId for write, the same way the existing branches reopen the polyline.

One case needs care. When the polyline has exactly two vertices, removing one would leave a single-vertex polyline in model space, which is useless. In that case I erase the entity instead and reset pId to ObjectId.Null and curPline to null. Index then falls back to 2, so the next accepted point goes through the existing creation branch again. That branch uses lastPoint and curPoint as the two vertices, and lastPoint is pnt1 again by then. The polyline is rebuilt cleanly without any new code path.

In every undo case index drops by one, which keeps it equal to the list count plus one. curPoint is set to the new last entry of the list. The bottom of the loop already copies curPoint into lastPoint and opt.BasePoint, so the rubber band snaps back to the right vertex for free. I do not need a separate assignment there.

The close branch benefits from this without any change. Its guard index > 3 still means "at least three vertices", because index is kept in step. Its curPoint != pnt1 check still sees the real picked coordinates, because curPoint comes from the list.

Here is a worked example. The user clicks (0,0,0), (10,0,0) and (10,5,0). Today the polyline has three vertices and index is 4. If the third click was a mistake, the only escape is Esc, which leaves the three-vertex polyline in model space.

With the new keyword, typing U removes vertex 2. The polyline becomes (0,0)-(10,0), index becomes 3, and the rubber band starts again from (10,0,0). Typing C right after that does nothing, because index 3 is not greater than 3, which matches the present rule for two vertices.

A second example starts from (0,0,0) and (10,0,0). U now erases the polyline outright, index is 2, and the base point is (0,0,0). Pressing Esc at that point returns null, which is the same result as giving only one point today. Clicking (0,8,0) instead creates a fresh two-vertex polyline from (0,0) to (0,8).

I considered tracking undo by reading vertices back and dropping the list. I rejected it because of the Z issue above. I also considered rebuilding the polyline from scratch after each undo. That rewrites every vertex and churns the entity for no gain, since RemoveVertexAt is exact.

Several things stay as they are. "C" remains the default keyword, so Enter still closes. The first-point prompt with AllowNone is untouched. The result is still the polyline drawn so far, or null.

The one visible text change is the next-point message, which now reads "\n请输入下一个点或[闭合(C)/放弃(U)]". This is necessary because keywords are not appended automatically. "U" also has to be added to opt.Keywords, or the editor will not return it as a keyword.

Three comments become stale and need mending. The index comment should mention that undo lowers index. The loop comment should say that null is also returned when undo goes back to one point. The comment near the bottom of the loop says curPoint still equals lastPoint after a keyword, which is no longer true after U.

A test should pin down several behaviours. U after three points leaves two vertices, and the next click is appended at index 2. U after two points leaves no entity in model space, and a cancel then returns null. U on the first point alone changes nothing. C after undoing back to three vertices still appends the first point, and does not append it when the current point already equals it.

@@ -8,6 +8,7 @@
  * to model space through BaseTools.ToModelSpace.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -347,7 +348,9 @@
 
             // Once the polyline exists, index is its vertex count plus one: it becomes 3 after the
             // first two points, and each new vertex goes in at index - 1, the end. With 3
-            // vertices, index is 4 and the next vertex is inserted at position 3.
+            // vertices, index is 4 and the next vertex is inserted at position 3. The U keyword
+            // removes the last vertex and lowers index by one again, so it always stays the
+            // vertex count plus one.
             int index = 2; //多段线顶点个数-1
             ObjectId pId = ObjectId.Null;
             Polyline curPline = null;
@@ -369,8 +372,14 @@
 
             Point3d lastPoint = pnt1;
 
-            PromptPointOptions opt = new PromptPointOptions("\n请输入下一个点或[闭合(C)]");
+            // The points exactly as picked, Z included, so that undo can restore the previous
+            // point without reading it back from the 2D polyline. It always holds index - 1 points.
+            List<Point3d> placed = new List<Point3d>();
+            placed.Add(pnt1);
+
+            PromptPointOptions opt = new PromptPointOptions("\n请输入下一个点或[闭合(C)/放弃(U)]");
             opt.Keywords.Add("C");
+            opt.Keywords.Add("U");
             opt.Keywords.Default = "C";
             opt.UseBasePoint = true;
             opt.BasePoint = lastPoint;
@@ -381,7 +390,7 @@
 
             // Prompting goes on until a status other than OK or Keyword ends it. The polyline,
             // already in model space, is then returned as drawn so far, or null if only one point
-            // was given.
+            // was given or undo has gone back to the first point.
             while (resPpt.Status == PromptStatus.OK || resPpt.Status == PromptStatus.Keyword)
             {
                 Point3d curPoint = lastPoint;
@@ -412,6 +421,43 @@
                             // With fewer vertices than that, C is ignored and the next point is
                             // asked for.
                             break;
+                        case "U":
+                            // 放弃最后一个顶点，第一个点不能放弃
+                            if (placed.Count < 2)
+                            {
+                                ed.WriteMessage("\n没有可放弃的顶点");
+                                break;
+                            }
+                            placed.RemoveAt(placed.Count - 1);
+                            using (Transaction ts = db.TransactionManager.StartTransaction())
+                            {
+                                Polyline mPline = ts.GetObject(pId, OpenMode.ForWrite) as Polyline;
+                                if (mPline != null)
+                                {
+                                    if (placed.Count < 2)
+                                    {
+                                        // 只剩一个点时多段线不再成立，从模型空间删除
+                                        mPline.Erase();
+                                    }
+                                    else
+                                    {
+                                        // The removed vertex sat at the old count - 1, which is
+                                        // the new count.
+                                        mPline.RemoveVertexAt(placed.Count);
+                                    }
+                                }
+                                ts.Commit();
+                            }
+                            if (placed.Count < 2)
+                            {
+                                // Back to the first point only: the next point creates the
+                                // polyline again through the index == 2 branch.
+                                pId = ObjectId.Null;
+                                curPline = null;
+                            }
+                            index = index - 1;
+                            curPoint = placed[placed.Count - 1];
+                            break;
                         default:
                             ed.WriteMessage("\n输入了无效关键字");
                             break;
@@ -448,11 +494,13 @@
                         }
                     }
                     index = index + 1;
-
-                }
-
-                // After a keyword, curPoint still equals lastPoint, so the rubber-band base stays
-                // on the last placed vertex.
+                    placed.Add(curPoint);
+
+                }
+
+                // After an ignored C or an unknown keyword, curPoint still equals lastPoint, so the
+                // rubber-band base stays on the last placed vertex. After U, curPoint is the vertex
+                // that is now last, so the rubber band moves back to it.
                 lastPoint = curPoint;
                 opt.BasePoint = lastPoint;
                 resPpt = ed.GetPoint(opt);
